Several title tests check that something is off without ever checking it was on. The rate, like and remove-ads buttons are only asserted off, and the play button is only asserted refused under the settings popup. So those tests would pass if the title started with those buttons disabled. The file's header says the exit popup blocks the title until closed, but the exit test never checks that. The tests should show each button on before the action that turns it off. They should also check that buttons stay off through a reboot and that the exit popup really blocks the title.

The tests in this file lean on negative checks. `SettingsPopupTurnsTheTitleOffUntilItCloses` opens the settings popup and asserts that `EngineHost.Click("PlayButton_TitleScreen")` returns false. `RateAndLikeTurnThemselvesOffForGoodAndRemovedAdsHideItsButton` clicks rate and like, then asserts the rate button's `interactable` is false. After `Host.Boot(saves)` it asserts all three of rate, like and remove-ads are false. None of these checks holds up against a title whose buttons start disabled. Suppose a scene change left the remove-ads button non-interactable from the start. The loop after the reboot would still pass, and the test would claim `adsRemoved` hides the button when it proves nothing of the kind. The settings test has the same hole: a refused click only means something if the same click was accepted before the popup opened.

The exit test has a different gap. The header comment says the tests check that the settings and exit popups block the title until closed. `ExitPopupClosesOnNoAndQuitsOnYes` only clicks Back, then No or Yes, and looks at `QuitRequested` and whether `ExitPopup(Clone)` is gone. It never asserts the popup appeared after Back. The `Click` helper from the base class probably fails on a missing button, so the No click implies a popup of sorts. Still, nothing checks that the title underneath refuses input while that popup is up, so the comment claims more than the test covers. `QuitRequested` is also only checked after the No and Yes clicks. It is never checked at the very start, so a host that already reported a quit would fail confusingly rather than clearly.

The fix I want is the one the file's own pattern already suggests. Each "off" check needs a matching "on" check before the action, and each popup should be checked the way the settings popup already is. I considered a shared helper that asserts a list of buttons interactable, but the file does this kind of thing inline. The reboot check is already a small `foreach` over names with the name passed as the failure message, so I reuse that shape. I use `Assert.True(..., name)` for the baseline loop, the counterpart of the `Assert.False(..., name)` already there.

For the settings test I first assert that both `PlayButton_TitleScreen` and `SettingsButton_TitleScreen` are interactable. I use `IsInteractable()` as the test already does at its end. While the popup is up I add a refused click on the settings button itself, next to the refused play click. A settings button that still worked under its own popup would be exactly the blocking failure the test is named for. After the close and the frame, I assert that the settings button is interactable again, alongside the play button check that exists today.

For the exit test I start with `Assert.False(EngineHost.QuitRequested)`. After the first Back click I assert that `ExitPopup(Clone)` exists. Then I assert that both `PlayButton_TitleScreen` and `BackButton_TitleScreen` refuse a click, mirroring the settings case. After No and the frame, the existing null check stays, and I add the check that the play button is interactable again. On the second Back click I assert the popup is there again before clicking Yes, so `QuitRequested` turning true comes from the Yes button of a real popup.

For the rate and like test the baseline loop runs over all three names before any click. Then I split the two clicks. After the rate click, `Application.openedURLs.Count` should be 1, rate should be off and like still on. That shows each button turns off only itself, which the test name says ("turn themselves off"). After the like click the existing checks stay: the `rateButton` analytics event and a count of 2. I add the missing check that like is off too, because today only rate is checked before the reboot. The count of 1 after the first click assumes the list starts empty. The existing `Assert.Equal(2, ...)` already assumes that, so I add no new assumption.

After `Host.Boot(saves)` the loop keeps its `interactable` check. For each name it also asserts that `EngineHost.Click(name)` returns false. The play-button test already shows that `EngineHost.Click` on a non-interactable button returns false, so this adds no new behaviour to rely on. It pins "for good" at the level a player meets: the button does nothing, whatever its visual state. The comment above the loop gets one more clause saying the buttons also refuse clicks.

Take remove-ads as an example. Today a title that loads with `removeAds_TitleScreen` disabled and ignores `adsRemoved` entirely passes the whole test. With the baseline loop, the third `Assert.True` fails with the message `removeAds_TitleScreen`, before any click. A second case is a title whose rate button turns off both rate and like. Today that passes, since like is clicked anyway and never checked before the reboot. Now it fails at the `Assert.True` on like right after the rate click.

The header comment changes to match. It now says the tests check each button is on before the action that should turn it off, that both popups block the title until closed, and that rate, like and remove-ads stay off and refuse clicks after a reboot. The typed-command test and the character-screen test stay as they are. The first already checks the title shows its play button before clicking, and the second already checks refusal followed by interactability. No test names change, and no existing assertion is dropped or loosened. Every new check uses only `EngineHost.FindButton`, `EngineHost.Click`, `EngineHost.QuitRequested`, `GameObject.Find` and `Application.openedURLs`, all called in the same way elsewhere in the file.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen in two ways: by typed commands through Host.Show and Host.Execute, and
  * by direct EngineHost calls that click, step frames and report quit requests. The tests follow
- * the title to a moving run. They check that the settings and exit popups block the title until
- * closed, and that rate, like and remove-ads stay off after a reboot.
+ * the title to a moving run. They check that each button is on before the action that should turn
+ * it off, that the settings and exit popups block the title until closed, and that rate, like and
+ * remove-ads stay off and refuse clicks after a reboot.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -52,25 +53,39 @@
     [Fact]
     public void SettingsPopupTurnsTheTitleOffUntilItCloses()
     {
+        // The title starts on, so the refused clicks below come from the popup and not from a
+        // title that was never interactable.
+        Assert.True(EngineHost.FindButton("PlayButton_TitleScreen").IsInteractable());
+        Assert.True(EngineHost.FindButton("SettingsButton_TitleScreen").IsInteractable());
         Click("SettingsButton_TitleScreen");
         Assert.NotNull(GameObject.Find("SettingsPopup(Clone)"));
         Assert.False(EngineHost.Click("PlayButton_TitleScreen"));
+        Assert.False(EngineHost.Click("SettingsButton_TitleScreen"));
         Click("CloseButton_SettingsPopup");
         // Closing takes a frame to show, so one runs before the popup is expected gone.
         EngineHost.Frame();
         Assert.Null(GameObject.Find("SettingsPopup(Clone)"));
         Assert.True(EngineHost.FindButton("PlayButton_TitleScreen").IsInteractable());
+        Assert.True(EngineHost.FindButton("SettingsButton_TitleScreen").IsInteractable());
     }
 
     [Fact]
     public void ExitPopupClosesOnNoAndQuitsOnYes()
     {
+        Assert.False(EngineHost.QuitRequested);
         Click("BackButton_TitleScreen");
+        Assert.NotNull(GameObject.Find("ExitPopup(Clone)"));
+        // While the exit popup is up the title takes no click, the same as under the settings
+        // popup.
+        Assert.False(EngineHost.Click("PlayButton_TitleScreen"));
+        Assert.False(EngineHost.Click("BackButton_TitleScreen"));
         Click("NoButton_ExitPopup");
         EngineHost.Frame();
         Assert.Null(GameObject.Find("ExitPopup(Clone)"));
+        Assert.True(EngineHost.FindButton("PlayButton_TitleScreen").IsInteractable());
         Assert.False(EngineHost.QuitRequested);
         Click("BackButton_TitleScreen");
+        Assert.NotNull(GameObject.Find("ExitPopup(Clone)"));
         Click("YesButton_ExitPopup");
         Assert.True(EngineHost.QuitRequested);
     }
@@ -78,18 +93,30 @@
     [Fact]
     public void RateAndLikeTurnThemselvesOffForGoodAndRemovedAdsHideItsButton()
     {
+        // All three buttons start on, so the offs checked below are caused by the clicks and by
+        // adsRemoved rather than by a title that never turned them on.
+        foreach (string name in new[] { "rateButton_TitleScreen", "likeButton_TitleScreen", "removeAds_TitleScreen" })
+        {
+            Assert.True(EngineHost.FindButton(name).interactable, name);
+        }
+        // Each click opens one URL and turns off only its own button.
         Click("rateButton_TitleScreen");
+        Assert.Equal(1, Application.openedURLs.Count);
+        Assert.False(EngineHost.FindButton("rateButton_TitleScreen").interactable);
+        Assert.True(EngineHost.FindButton("likeButton_TitleScreen").interactable);
         Click("likeButton_TitleScreen");
         Assert.Contains("rateButton", Analytics.events);
         Assert.Equal(2, Application.openedURLs.Count);
         Assert.False(EngineHost.FindButton("rateButton_TitleScreen").interactable);
+        Assert.False(EngineHost.FindButton("likeButton_TitleScreen").interactable);
         // The rate and like buttons stay off after Host.Boot, and with adsRemoved set to 1 the
-        // remove-ads button is off too.
+        // remove-ads button is off too; all three refuse a click.
         PlayerPrefs.SetInt("adsRemoved", 1);
         Host.Boot(saves);
         foreach (string name in new[] { "rateButton_TitleScreen", "likeButton_TitleScreen", "removeAds_TitleScreen" })
         {
             Assert.False(EngineHost.FindButton(name).interactable, name);
+            Assert.False(EngineHost.Click(name), name);
         }
     }
 }
